The move buttons are built only once, when the canvas starts, from whatever player position was set before then. If the position is set later, or the same canvas is reused after the player moves, the buttons stay around the old square, or around square 0 if nothing was set in time. Clicking one of them then sends a target that is not adjacent to where the player actually stands. The buttons should always surround the player's current square. Changing the position should also remove the buttons from the previous square.

Today the canvas has one moment at which it builds its move buttons: `Start` calls `AttachButton`, which reads the player's square through `GetPlayerCurrentPos` and spawns a button on each in-board neighbour. `SetPlayerCurrentPos` does nothing but store the vector. The comment inside `AttachButton` states the consequence: the setter must be called before `Start` runs, or the buttons surround square 0. The rest of the program calls `SetPlayerCurrentPos` right after fetching the component on the current entity object. That probably lands before `Start` on a freshly created canvas, but nothing in this class enforces it, and a canvas that stays alive across turns is simply wrong.

Consider a concrete case. The player starts at (2, 2), so `GetPlayerCurrentPos` gives 2·5+2 = 12 and buttons appear on 7, 17, 11 and 13. The player then moves right to (3, 2) and the setter is called with that vector. Now the field holds index 13, but the four old buttons remain and no new ones are made. Pressing the one on 11 calls `SetPlayerNewPosition(11)` and reports "(1.0, 2.0)", two columns away from where the player now stands. With the change, the same setter call clears those four buttons and builds new ones on 8, 18, 12 and 14. The one on 14 is placed at anchored position (−450+100·4, 200−100·2) = (−50, 0).

The cause is that building the buttons is tied to the lifecycle event rather than to the data it depends on. I want the setter to be the point where the button layout follows the position. `Start` stays as the first build, because that is when the controller has been wired up and the canvas is ready.

I considered moving the whole build out of `Start` and into the setter. However, `Start` also sets up the controller and the cancel listener, and a click that reaches `NotifyController` before `Start` has run would presumably reach a controller that has not yet had `SetView` called. So I keep a small `isStarted` flag. Before `Start`, the setter only stores the value, exactly as now. `Start` then builds from whatever was stored. After `Start`, the setter rebuilds. This keeps the current call order in the gameplay code working unchanged, and also covers a later call.

Rebuilding means the old buttons must go. `AttachButton` never kept references to what it spawned; each clone is parented under the canvas and forgotten. I add a list of spawned buttons and record each clone right after it is parented. A new `ClearButtons` method walks that list and destroys each entry. `AttachButton` calls it first, so every build replaces the previous one. This also makes `AttachButton` safe to call twice, which it is not today: a second call would stack a second set of buttons on top of the first.

I could instead search the canvas's children for objects named like the prefab and destroy those. But the cancel button is also a child, and matching by name is fragile, since the name is trimmed from the "(Clone)" form in a way that depends on Unity's naming. An explicit list of what this method created is exact.

Unity's `Destroy` does not remove the object until the end of the frame. For the rest of the frame, an old button would still be on screen next to its replacement and could take a click that sends a stale target. So `ClearButtons` first calls `SetActive(false)` on each button, which hides it and stops it receiving input at once, and then destroys it. It also skips entries that are already null, for example if something else tore a button down or the canvas is being unloaded. Unity's overloaded null check covers destroyed objects there. After the loop the list is cleared, so a later clear never touches a dead reference twice.

The setter only rebuilds when the value actually differs from the stored one. Re-sending the same square, which a caller may do every time it reopens the canvas, then does not churn the buttons. `Vector2`'s inequality operator uses an approximate comparison, which is fine here because positions are whole grid coordinates. A corner square still has two neighbours, so after `Start` the list is never empty. There is therefore no case where an unchanged position leaves the player without buttons.

Everything a caller sees stays the same. The sender name passed to `NotifyController` is still the trimmed prefab name. The command is still `playerNewPosition.ToString()`. The placement formula is untouched, and `GetPlayerNewPosition` and the `EnumButton` enum are unchanged. The only behavioural difference is that a position set after `Start` now takes effect instead of being ignored. The comment in `AttachButton` that warns about calling the setter before `Start` becomes false, so I rewrite it. I also extend the setter's comment to say that it rebuilds, and note on the method summary that it replaces earlier buttons. The new list needs `System.Collections.Generic`, so that import goes at the top.

A test should set a position, let `Start` run, and count four children carrying the move-button name around the centre square. It should then set a corner such as (0, 0), index 0, and check that only the buttons at indexes 1 and 5 remain active. After that it should click one and check that the command is the matching vector string. A second check should set the same position twice after `Start` and confirm that the button objects are the same instances. A third should set the position before `Start` and confirm that exactly one set of buttons exists afterwards, not two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,11 @@
     // PlayerNewPosition
     private Vector2 playerNewPosition;
 
+    // Move Buttons currently spawned around the player.
+    private readonly List<GameObject> spawnedMoveButtons = new List<GameObject>();
+    // Whether Start has run, so position changes may rebuild the Buttons.
+    private bool isStarted;
+
 
     private void Start()
     {
@@ -31,14 +37,22 @@
         cancel_btn.onClick.AddListener(() =>
                 this.NotifyController(cancel_btn.name, EnumButton.Cancel.ToString()));
 
-        // Attaches Button.
+        // Attaches Button around the position known so far; later position changes rebuild them.
+        this.isStarted = true;
         this.AttachButton();
     }
 
-    // Setter for PlayerCurrentPosition.
+    // Setter for PlayerCurrentPosition. Once Start has run, the move buttons are rebuilt around
+    // the new square so they always follow the player.
     public void SetPlayerCurrentPos(Vector2 value)
     {
+        bool changed = this.playerCurrentPos != value;
         this.playerCurrentPos = value;
+
+        if (this.isStarted && changed)
+        {
+            this.AttachButton();
+        }
     }
 
     // Gets Current Player position as an array index.
@@ -50,11 +64,14 @@
     // Setter for player's new Pos.
     private void SetPlayerNewPosition(int index) => playerNewPosition = new Vector2(index % 5, index / 5);
 
-    // Attaches a button to adjacent spots around the player.
+    // Attaches a button to adjacent spots around the player, replacing any built before.
     private void AttachButton()
     {
-        // The current square is read once, when buttons are built, so SetPlayerCurrentPos must be
-        // called before Start runs or the buttons surround square 0.
+        // Buttons from an earlier square would let the player jump from a stale position.
+        this.ClearButtons();
+
+        // The current square is read each time buttons are built; Start builds them first and
+        // SetPlayerCurrentPos rebuilds them whenever the square changes.
         for (int i = 0, currPos = this.GetPlayerCurrentPos(); i < 25; i++)
         {
             // Up and down steps off the board fall outside 0 to 24 and never match; the column
@@ -64,6 +81,7 @@
             {
                 GameObject _move_btn = Instantiate(move_btn);
                 _move_btn.transform.SetParent(this.transform);
+                this.spawnedMoveButtons.Add(_move_btn);
                 // Drops the "(Clone)" suffix Unity adds to instantiated names, so the sender name
                 // matches the prefab.
                 _move_btn.name = _move_btn.name.Substring(0, _move_btn.name.Length - 7);
@@ -86,6 +104,23 @@
     }
 
 
+    // Removes the move buttons spawned by the last AttachButton call.
+    private void ClearButtons()
+    {
+        foreach (GameObject btn in this.spawnedMoveButtons)
+        {
+            if (btn == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so hide the button first to
+            // stop it from being clicked in the meantime.
+            btn.SetActive(false);
+            Destroy(btn);
+        }
+        this.spawnedMoveButtons.Clear();
+    }
+
     // Enumeration for Buttons in this canvas.
     public enum EnumButton {
         Cancel
